Importing an acceptance feedback zip trusts the list file blindly. The first table the XML reader produces becomes the list, even when the file has another element (for example a header) before the rows. A row without GC_BGSD or GC_DM then makes the import throw, blank or space-padded values produce file names that cannot match, and a row listed twice is imported twice.

The list should be the table that actually names feedback files. Its values should be trimmed, rows missing either value skipped with a log entry, and each GC_BGSD/GC_DM pair imported only once, in the order listed.

Today `ParseZipWebXml` reads the `{hnqy}_RDXX.XML` list file into a `DataSet` and hands `ds.Tables[0]` to the caller as `DfkFileList`. The import then turns each row into an `fkInfo` through `ToJavaXml`. That method builds the source and backup names with `string.Format`, passing `row["GC_BGSD"]` and `row["GC_DM"]` straight through. Nothing between the read and the naming checks that the rows really are file entries.

The first weak point is the choice of table. `DataSet.ReadXml` infers one table per repeating or complex element, in document order. If the list file carries anything before its rows, such as a header element with a few fields, `Tables[0]` is that header and not the rows. The import then feeds a header row to `ToJavaXml`, and `row["GC_BGSD"]` throws an `ArgumentException` because the column does not belong to that table. One structural detail of the file aborts the whole zip.

The second weak point is the values themselves. A row whose GC_BGSD or GC_DM is empty formats to a name like `WMYSBFK_hnqy__..._WM_TSSH_YD_LS_YS.XML`. Leading or trailing spaces in the XML text end up inside the file name as well. Neither name exists next to the list file. Further on, `CheckData.setTsshPdsj(hnqy, fkbh, path)` is called with `fk.sourcePath + fk.sourceName`, so such a row probably just produces a "不存在" log line, while the real file beside it is never picked up.

The third weak point is repetition. When the same GC_BGSD/GC_DM pair is listed twice, the import probably builds two identical `fkInfo` records with the same backup name and processes the same file twice. The second pass on the WM_TSSH_YD stamping finds `shrq` already set and changes nothing. The duplicated import work is still pointless, and it can double whatever the import itself records.

I want all three fixed where the list is produced, so that `DfkFileList` means "the files to import, once each". I will pick the table by content rather than by position: the first table of the `DataSet` that has both a GC_BGSD and a GC_DM column. If no table qualifies, the result stays the empty `DataTable` the method already returns for a missing list file, and I log the path so the empty import can be explained.

I considered making `ToJavaXml` tolerant of missing columns and returning null for bad rows. That pushes the filtering into the caller's loop, which would then need to skip nulls, and it still leaves duplicates to be handled there. Cleaning the table once in `ParseZipWebXml` keeps the caller's code unchanged and keeps the decision in the file whose job is reading the list.

The cleaned list is a `Clone()` of the chosen table, so it keeps the same columns, including the id columns `ReadXml` adds for nested elements. Rows are copied over with `Rows.Add(row.ItemArray)`. While walking the rows in order, I read GC_BGSD and GC_DM through a small helper that returns an empty string for a null cell and the trimmed text otherwise.

A row where either value is empty is skipped, and a log line gives the list path and the 1-based row number. A row whose pair has already been seen is skipped silently. Every kept row gets its GC_BGSD and GC_DM written back trimmed. The seen set uses `StringComparer.OrdinalIgnoreCase`, because two pairs that differ only in letter case name the same file on Windows. The key joins the two values with a tab, so "12"+"3" and "1"+"23" stay apart.

`ToJavaXml` reads the two values through the same helper, so trimming also applies when it gets a row that did not pass through the cleaning. For values that were already clean, the names are identical to today's. A `DBNull` formatted to an empty string before and still gives an empty string now. If a column is missing altogether, `row.IsNull(column)` throws the same kind of `ArgumentException` that `row[column]` throws today, so that contract does not move. The column names become two private constants shared by the table search, the cleaning and `ToJavaXml`. The file header and both doc comments need to say what the list now contains.

Here is an example. Take a list file whose first element is a header, followed by rows (GC_BGSD "4401", GC_DM "001"), ("4401", "001 "), and ("  ", "002"). Today `Tables[0]` is the header table, and the first `ToJavaXml` call throws because GC_BGSD is not one of its columns. With the new lines, the row table is chosen. The first row is kept as 4401/001. The second row trims to the same pair and is dropped. The third row has a blank GC_BGSD and is skipped with a log line naming row 3. The caller receives exactly one row, and `ToJavaXml` names it `Bak_{hnqy}_{fkbh}_4401_001_WM_TSSH_YD_LS_YS.XML`.

A second example is a list file whose only table is the row table, holding ("4401", "001") and ("4401", "002"). That file gives the same two rows in the same order as before. The only difference is that `DfkFileList` is now a standalone copy rather than the table inside the `DataSet`, which matters only if a caller reaches for its `DataSet`. That still has to be checked, but it is probably not done.

Tests should pin the following. The table is chosen by its columns and not its position. Blank and whitespace-only values are skipped, and the other rows keep their order. A repeated pair, including one that differs only by spaces or letter case, appears once with its first row's remaining values. A file without a qualifying table yields an empty list. `ToJavaXml` produces unchanged names for clean rows and trimmed names for padded ones.

@@ -1,6 +1,7 @@
 /*
  * Reading the feedback files for TssbFkImport: XmlParse turns an extracted feedback zip's list file
- * ({hnqy}_RDXX.XML) into a ZipFkInfo and each listed row into an fkInfo; CheckData stamps the
+ * ({hnqy}_RDXX.XML) into a ZipFkInfo, keeping each GC_BGSD/GC_DM row once and dropping blank ones,
+ * and each listed row into an fkInfo; CheckData stamps the
  * feedback records (and, for a single acceptance file, the enterprise's WM_TSSH_YD records of the
  * month) with their check date.
  */
@@ -17,9 +18,15 @@
 {
     public static class XmlParse
     {
+        private const string GC_BGSD = "GC_BGSD";
+        private const string GC_DM = "GC_DM";
+
         /// <summary>
         /// The list file of the feedback extracted into <paramref name="extDir"/> for the enterprise
-        /// and month; a folder without one gives an empty list.
+        /// and month. The list is the first table of the file that has GC_BGSD and GC_DM columns, with
+        /// both values trimmed, rows missing either left out and a repeated pair kept only once (in
+        /// order of first appearance); a folder without a list file, or a list file without such a
+        /// table, gives an empty list.
         /// </summary>
         public static ZipFkInfo ParseZipWebXml(string extDir, string nyq, string hnqy)
         {
@@ -32,18 +39,76 @@
             {
                 DataSet ds = new DataSet();
                 ds.ReadXml(info.Extpath);
-                if (ds.Tables.Count > 0)
+                DataTable list = FindListTable(ds);
+                if (list != null)
                 {
-                    info.DfkFileList = ds.Tables[0];
+                    info.DfkFileList = CleanList(list, info.Extpath);
+                }
+                else
+                {
+                    LogHelper.WriteLine("反馈清单{0}中没有含GC_BGSD和GC_DM的表", info.Extpath);
                 }
             }
             return info;
         }
 
         /// <summary>
+        /// The first table of the list file with both a GC_BGSD and a GC_DM column, or null.
+        /// </summary>
+        private static DataTable FindListTable(DataSet ds)
+        {
+            foreach (DataTable table in ds.Tables)
+            {
+                if (table.Columns.Contains(GC_BGSD) && table.Columns.Contains(GC_DM))
+                {
+                    return table;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A copy of the list table, in the same order, with GC_BGSD and GC_DM trimmed; rows where
+        /// either is blank are left out, and of rows naming the same pair only the first is kept.
+        /// </summary>
+        private static DataTable CleanList(DataTable list, string extpath)
+        {
+            DataTable clean = list.Clone();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < list.Rows.Count; i++)
+            {
+                DataRow row = list.Rows[i];
+                string bgsd = CellText(row, GC_BGSD);
+                string dm = CellText(row, GC_DM);
+                if (bgsd.Length == 0 || dm.Length == 0)
+                {
+                    LogHelper.WriteLine("反馈清单{0}第{1}行缺少GC_BGSD或GC_DM，已跳过", extpath, i + 1);
+                    continue;
+                }
+                if (!seen.Add(bgsd + "\t" + dm))
+                {
+                    continue;
+                }
+                DataRow copy = clean.Rows.Add(row.ItemArray);
+                copy[GC_BGSD] = bgsd;
+                copy[GC_DM] = dm;
+            }
+            return clean;
+        }
+
+        /// <summary>
+        /// The trimmed text of one cell of a list row; an empty or missing value gives "".
+        /// </summary>
+        private static string CellText(DataRow row, string column)
+        {
+            return row.IsNull(column) ? string.Empty : Convert.ToString(row[column]).Trim();
+        }
+
+        /// <summary>
         /// The acceptance feedback file one list row names (WMYSBFK_hnqy_GC_BGSD_GC_DM_WM_TSSH_YD_LS_YS.XML
         /// beside the list file) and the Bak_ copy it is imported as in the receive folder, named
-        /// with the same row's GC_BGSD and GC_DM so that the files of one zip keep apart.
+        /// with the same row's GC_BGSD and GC_DM so that the files of one zip keep apart. Both values
+        /// are used trimmed, as in the list ParseZipWebXml gives.
         /// </summary>
         public static fkInfo ToJavaXml(DataRow row, string extpath, string fkbh, string hnqy)
         {
@@ -52,9 +117,11 @@
             fk.fkbh = fkbh;
             fk.type = "TSSB_WMYSBFK_WM_TSSH_YD_LS_YS_XML";
             fk.sourcePath = Path.GetDirectoryName(extpath) + Path.DirectorySeparatorChar;
-            fk.sourceName = string.Format(TssbFkImport.WMYSBFK_WM_TSSH_YD_LS_YS_XML, hnqy, row["GC_BGSD"], row["GC_DM"]);
+            string bgsd = CellText(row, GC_BGSD);
+            string dm = CellText(row, GC_DM);
+            fk.sourceName = string.Format(TssbFkImport.WMYSBFK_WM_TSSH_YD_LS_YS_XML, hnqy, bgsd, dm);
             fk.destPath = Path.Combine(SBb.m_Sbzc002, fkbh) + Path.DirectorySeparatorChar;
-            fk.destName = string.Format("Bak_{0}_{1}_{2}_{3}_WM_TSSH_YD_LS_YS.XML", hnqy, fkbh, row["GC_BGSD"], row["GC_DM"]);
+            fk.destName = string.Format("Bak_{0}_{1}_{2}_{3}_WM_TSSH_YD_LS_YS.XML", hnqy, fkbh, bgsd, dm);
             Directory.CreateDirectory(fk.destPath);
             return fk;
         }
